If the order panel asks to close before the order form has appeared, for instance while it is being given its order arguments, the form is disposed and a caller that then shows it gets an exception. An early close request should instead make the form close normally once shown.

The handler fixedIncomeOrderPanel1_FormCloseEvent calls this.Close() unconditionally. That is right for a form on screen, but Windows Forms treats Close() differently on one that was never shown: without a window handle it disposes the form directly, and with a handle but no modal loop the close also ends in disposal. FixedIncomeDealCombine creates the form in a using block and calls SetOrderPanel on it, most likely before showing it. Whether the panel raises its close event during that call still has to be checked in the panel, but nothing in the handler protects against it.

Take a caller that creates the form, passes args, has the panel raise the event meanwhile, and then calls ShowDialog. Under the present lines the form is already disposed, so ShowDialog throws ObjectDisposedException. Under the new lines closePending becomes true, ShowDialog runs, OnShown closes the form and the caller gets DialogResult.Cancel. If the event arrives after the form has been shown, formShown is true and Close() runs at once, as it does today.

I considered testing IsHandleCreated or Visible instead of keeping a flag. A handle can exist before the form is shown, because touching a child's handle can create the parent's, and Close() would still dispose the form. Visible is false for a form hidden after use, where an immediate close is still wanted. Recording that OnShown has run separates the cases properly. I wait for OnShown rather than Load because closing a modeless form during Load can dispose it while Show is still working.

Two effects are noticeable: the form may flash briefly before an early request closes it, and a form that gets such a request but is never shown is no longer disposed by it, so its owner must do that, as a using block does. A test should raise the close event before showing, assert that IsDisposed is false, then check that ShowDialog returns Cancel without throwing. A second should confirm that a request after showing closes the form immediately.

@@ -14,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private FixedIncomeOrderPanel fixedIncomeOrderPanel1;
+        private bool formShown = false;
+        private bool closePending = false;
 
         public FixedInsNormalOrder()
         {
@@ -27,8 +29,24 @@
 
         void fixedIncomeOrderPanel1_FormCloseEvent()
         {
-            // Closing the panel closes the whole form.
+            // Closing the panel closes the whole form. Before the form has been shown, Close()
+            // would dispose it under a caller about to show it, so the request waits for OnShown.
+            if (!formShown)
+            {
+                closePending = true;
+                return;
+            }
             this.Close();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            formShown = true;
+            if (closePending)
+            {
+                this.Close();
+            }
         }
 
         public void SetOrderPanel(O.BizControl.Fixed.OrderFormEventArgs args)
